The order-entry pull in SimplePullMethod_Working hard-codes three values: the ship-via code, the third-party payor account number, and a 50-line cap on line items. Moving to another carrier service or billing account, or shipping orders with more lines, means changing code and redeploying. These values should be settable per deployment in the service's appSettings. When a setting is missing, blank or unusable, the method must behave exactly as it does today, so existing deployments and callers see no change. Payment terms stay third-party.

Today SimplePullMethod_Working builds the ship method, the bill-to address and the package group from values fixed in the method body. The ship method always gets strShipViaCode "FXGR1". PayorAccountNumber is the literal "112233", and that one local feeds both objShipMethod.strPayorAccountNumber and objBillTo.strAccountNumber. The item loop takes at most maxLine items, and maxLine is the literal 50. The order details come from the database. These three values do not, and nothing outside the code can change them.

This matters because these are exactly the values that differ between deployments. A different third-party account or a different ground service code means editing the method. An order whose item query returns more than 50 rows is cut off in silence. For 60 items, the first 50 in query order go into the package group and the last 10 never reach the shipment.

The file already reads configuration. Both logging helpers read ConfigurationManager.AppSettings["LogPath"] and fall back to a fixed directory when the key is missing. So the natural fit is three more appSettings keys, each with a fallback equal to today's literal: "PullShipViaCode", "PullPayorAccountNumber" and "PullMaxLineItems". Deployments that set none of them get exactly the current shipment. That is also what the existing tests build on, since they construct the service with whatever config the test host has.

I read the settings once, in the constructor, into readonly fields, right after the helpers are created. The constructor already holds the per-instance setup: the log entry and the three helpers. Reading there keeps the pull method free of configuration lookups. WCF probably creates service instances often, so a changed setting probably takes effect for new instances without any extra work. The constructor's order stays the same: the log entry is written first, then the helpers are created, and only then are the settings read. A helper that throws still leaves the log entry behind, as its comment says.

The reads must not make the constructor throw in new ways. AppSettings returns null for a missing key, but reading a malformed configuration section can throw. So the string reader catches everything and returns the fallback, the same way the logging helpers swallow their own failures. It also trims the value and treats a blank value as missing. A value of "   " should not become a ship-via code made of spaces, and " 445566 " should become "445566".

The line limit needs its own reader. It takes the trimmed string, runs int.TryParse, and accepts the result only if it is greater than zero. A missing key, "abc", "0" and "-5" all fall back to 50. Zero is the one I thought about most. A cap of zero would send a package group with no line items for every order. That is almost certainly a mistake in the config, not an intended setting, so falling back is safer than obeying it. I add no upper bound. Nothing in this method suggests one, and anyone who raises the cap is choosing to.

I considered making the payment terms configurable too, since PaymentTerms sits right next to PayorAccountNumber as a local. But the method also sets PaymentTermType to ePaymentTerms.ThirdParty. A configurable terms string next to a fixed enum would let the two disagree. Mapping the string onto the enum would mean guessing at members I do not use anywhere here. So payment terms stay "THIRDPARTY" with ThirdParty as the type, and the comment beside them now says that only the account and ship-via come from configuration.

I also considered putting the settings on SelectInterface, which backs SimplePullMethod. But that class builds its own shipment on its own path, and the literals in question live in this method. Changing only what this method reads keeps the change small and leaves the other pull path alone.

A few comments become false and need mending. The one above PayorAccountNumber says payment terms, payor account and ship-via are all fixed values. The one above maxLine says the cap is 50 and describes 60 items losing 10. The file header says the only state kept between calls is the helpers and the order details. Now the resolved pull settings are kept as well, even though they never change after construction. I rewrite each of these to say what the code does now. The 60-item example stays, worded for the default.

Some things stay as they are. The fixed "THIRDPARTY" terms, the bill-to address holding only an account number, country and postal code, the single package group, the container tagged with the delivery document number, and the identical container in both lists all stay. The toolkit check, the rethrow, and the NullReferenceException when ToolKit is missing are also untouched. A test already relies on that exception.

Two examples, the first with no settings configured. An order with 60 items gives 50 line items and ship-via "FXGR1", with payor and bill-to account "112233". That is identical before and after. With PullMaxLineItems set to "75", PullShipViaCode set to "FXGR2" and PullPayorAccountNumber set to " 445566 ", the same order gives all 60 line items and ship-via "FXGR2". The ship method payor and the bill-to account are both "445566". Before this change, those settings would have been ignored, giving 50 lines, "FXGR1" and "112233".

Tests should pin down the fallbacks first. With none of the keys present, the pull must produce "FXGR1", "112233" and a 50-item cap, as today. Each invalid limit value, "abc", "0", "-1" and whitespace, must yield 50. Trimmed string values must appear trimmed. The configured account must land in both objShipMethod.strPayorAccountNumber and objBillTo.strAccountNumber, and PaymentTermType must stay ThirdParty whatever is configured. Since the values are read in the constructor, a test has to set the configuration before creating the service instance.

The existing operations and callers are unaffected. No public member changes signature. SimplePullMethod, the putback methods, void and the lookups do not read the new fields. Hosting still finds the type by name and creates it through the same parameterless constructor.

@@ -5,8 +5,9 @@
  * the outcome as a ShipmentResponse instead of throwing. Product and shipping lookups go through
  * their own repository or helper. Request and error text goes either to the private daily-file
  * helpers at the end of the class or to Logger.Log. The only state kept between calls on one
- * instance is the helpers built in the constructor and the order details held by
- * SimplePullMethod_Working.
+ * instance is the helpers built in the constructor, the pull defaults (ship-via code, payor
+ * account and line-item cap) read from appSettings in the constructor, and the order details held
+ * by SimplePullMethod_Working.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
         /// the mapping reads whatever this field holds, which is empty only on the first call.
         /// </summary>
         private OrderDetailsResult orderDetailsResult = new OrderDetailsResult();
+
+        /// <summary>
+        /// appSettings key for the ship-via code written by SimplePullMethod_Working. A missing or
+        /// blank value keeps DefaultPullShipViaCode.
+        /// </summary>
+        private const string PullShipViaCodeSettingKey = "PullShipViaCode";
+        /// <summary>
+        /// appSettings key for the third-party payor account number written to both the ship
+        /// method and the bill-to address. A missing or blank value keeps
+        /// DefaultPullPayorAccountNumber.
+        /// </summary>
+        private const string PullPayorAccountSettingKey = "PullPayorAccountNumber";
+        /// <summary>
+        /// appSettings key for the most line items taken from the order item query. A missing,
+        /// non-numeric, zero or negative value keeps DefaultPullMaxLineItems.
+        /// </summary>
+        private const string PullMaxLineItemsSettingKey = "PullMaxLineItems";
+        private const string DefaultPullShipViaCode = "FXGR1";
+        private const string DefaultPullPayorAccountNumber = "112233";
+        private const int DefaultPullMaxLineItems = 50;
+
+        /// <summary>
+        /// Pull defaults resolved once in the constructor; they do not change for the life of the
+        /// instance.
+        /// </summary>
+        private readonly string pullShipViaCode;
+        private readonly string pullPayorAccountNumber;
+        private readonly int pullMaxLineItems;
         #endregion
 
         #region Constructor
@@ -58,6 +87,12 @@
             databaseHelper = new DatabaseHelper();
             shipmentRepository = new ShipmentRepository();
             productDetailsRepository = new ProductDetailsRepository();
+
+            // Pull defaults come from appSettings when present; a missing, blank or invalid value
+            // keeps the value SimplePullMethod_Working has always used. Reading them never throws.
+            pullShipViaCode = GetPullSetting(PullShipViaCodeSettingKey, DefaultPullShipViaCode);
+            pullPayorAccountNumber = GetPullSetting(PullPayorAccountSettingKey, DefaultPullPayorAccountNumber);
+            pullMaxLineItems = GetPullLimitSetting(PullMaxLineItemsSettingKey, DefaultPullMaxLineItems);
         }
 
         #endregion
@@ -109,9 +144,10 @@
                     string ShipToContact = orderDetailsResult.NAME;
                     //Default to THIRDPARTY
                     string PaymentTerms = "THIRDPARTY";
-                    // Payment terms, payor account and ship-via code are fixed values here, not
-                    // taken from the order.
-                    string PayorAccountNumber = "112233";
+                    // Payment terms stay fixed at third party. The payor account and ship-via code
+                    // come from the pull settings read in the constructor, not from the order, and
+                    // default to "112233" and "FXGR1".
+                    string PayorAccountNumber = pullPayorAccountNumber;
                     objRequest.objShipTo = new EntityAddress();
                     objRequest.objShipTo.strCompanyName = ShipToCompany;
                     objRequest.objShipTo.strContactName = ShipToContact;
@@ -132,7 +168,7 @@
                     // The ship method is replaced as a whole, so any ship-via or payment values
                     // sent by the caller are lost.
                     objRequest.objShipMethod = new EntityShipMethod();
-                    objRequest.objShipMethod.strShipViaCode = "FXGR1";
+                    objRequest.objShipMethod.strShipViaCode = pullShipViaCode;
                     objRequest.objShipMethod.strPaymentTerms = PaymentTerms;
                     objRequest.objShipMethod.strPayorAccountNumber = PayorAccountNumber;
                     objRequest.objShipMethod.PaymentTermType = ePaymentTerms.ThirdParty;
@@ -148,9 +184,10 @@
                     // Items are queried by delivery document number even when the order details
                     // were not loaded.
                     List<OrderItemResult> lstItemResult = databaseHelper.GetOrderItems(objRequest.strDeliveryDocNumber);
-                    // Caps the line items at 50. For 60 items, the first 50 in query order are
-                    // used and the last 10 are dropped.
-                    int maxLine = 50;
+                    // Caps the line items at the configured limit, 50 by default. With the default
+                    // and 60 items, the first 50 in query order are used and the last 10 are
+                    // dropped; a limit of 75 keeps all 60.
+                    int maxLine = pullMaxLineItems;
                     EntityPackageGroup objES_PackageGroup = new EntityPackageGroup();
                     objES_PackageGroup.lstLineItem = new List<EntityLineItem>();
                     // With a null or empty item list, the package group keeps an empty line list
@@ -562,6 +599,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the key, or the fallback when the key is
+        /// missing, blank, or the configuration cannot be read. Like the log helpers, it never
+        /// throws.
+        /// </summary>
+        private static string GetPullSetting(string key, string fallback)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appSettings value for the key as a positive whole number, so "75" gives 75
+        /// while a missing value, "abc", "0" or "-5" gives the fallback.
+        /// </summary>
+        private static int GetPullLimitSetting(string key, int fallback)
+        {
+            string value = GetPullSetting(key, null);
+            int parsed;
+            if (value != null && int.TryParse(value, out parsed) && parsed > 0)
+                return parsed;
+
+            return fallback;
+        }
         #endregion
 
         #region GetProductFileDetails
